The inspector's Disable All Actors command switches every actor off but leaves the recorded preference untouched. If the preferred engine then stays the same, nothing switches its actors back on. There is also no command to bring the actors back in line with the play-mode preference after they have been toggled by hand, and no quick way to preview one engine's actors in the editor.

Add context menu commands "Reapply Preferred Physics Engine", "Preview ODE Actors" and "Preview PhysX Actors". Every command, Disable All Actors included, should leave the record matching what it actually applied.

UpdateActors is the only place that reads or writes _previouslyPreferredPhysicsEngine. It toggles the two lists only when the incoming preference differs from the recorded one, and then stores the incoming preference. The record therefore stands for "the engine whose actors are currently active", and the change check is only correct while that is true. DisableAllActors breaks it: it deactivates both lists but leaves the record alone, and its own doc comment says so. Anything else that touches the actors by hand breaks it the same way.

Here is a concrete case. Awake runs with PhysicsEnginePlay equal to ODE. The odeActors are activated, the physxActors deactivated, and the record becomes ODE. Someone then runs Disable All Actors, so every actor is off and the record still says ODE. The next UpdateActors(ODE) compares ODE with ODE, does nothing, and the odeActors stay off indefinitely. Under the new code, the disable command records None. The same UpdateActors(ODE) then sees a difference and reactivates the odeActors.

The obvious alternative is to drop the change check and always apply. That would undo the deliberate behaviour the existing comment describes: a first call with None leaves the scene as authored. It would also make every preference or save notification re-toggle objects. I keep the check. Instead, every path that applies actors also writes the record, so the check stays truthful.

To do that without a third copy of the two foreach loops, I pull the toggling into two helpers. SetActorsActive walks one list and keeps the Unity null check on each entry, with its comment. ApplyActors sets odeActors active for ODE and physxActors active for PhysX, and records the engine it applied. UpdateActors keeps its log line, its comments and its change check, but calls ApplyActors inside the if. Its trailing assignment of the record stays, so a None-to-None call behaves exactly as before.

With that in place, the new commands are small. DisableAllActors becomes ApplyActors(None), which deactivates both lists, as today, and now records None. Its doc comment is rewritten, because the old text would become false. "Reapply Preferred Physics Engine" forces ApplyActors(ODEAppSettings.PhysicsEnginePlay) regardless of the record. That is the way back after manual toggling. "Preview ODE Actors" and "Preview PhysX Actors" apply a fixed engine. Because they record what they applied, a later preference change still compares against the real state. After previewing PhysX, an UpdateActors(ODE) differs from the record and correctly swaps the lists back.

There is one edge to accept knowingly. Reapply with a preference of None deactivates both lists, whereas a first UpdateActors(None) leaves them untouched. That is intended: reapply means "make the scene match the preference", and under None no engine's actors belong active. It matches what UpdateActors already does when switching from ODE to None. The file header comment gains a sentence about the commands and the recording, so it no longer implies that only preference changes touch the actors.

Callers see no difference. The new methods are private and the lists keep their names and types. Constructing the component with AddComponent and inspecting odeActors[0].activeSelf behaves as today, because Awake still goes through UpdateActors with the same check.

A test should pin down three things. First, after Awake with ODE and a call to DisableAllActors, a further UpdateActors(ODE) leaves odeActors[0] active again. Second, the reapply command reactivates the preferred list after it has been switched off by hand. Third, previewing PhysX and then updating to ODE ends with odeActors active and physxActors inactive. Null entries in either list should be included to confirm they are still skipped.

@@ -1,7 +1,8 @@
 /*
  * Activates one of two GameObject lists according to the preferred physics engine: odeActors for
  * ODE, physxActors for PhysX. Awake applies the play-mode preference. A change is acted on only
- * when the preference differs from the last one recorded.
+ * when the preference differs from the last one recorded. Context menu commands disable, preview or
+ * reapply the actors by hand, and each records the engine it applied so later changes stay correct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,51 +23,65 @@
             // ODE to None deactivates both lists, because neither comparison matches.
             if (currentlyPreferredPhysicsEngine != _previouslyPreferredPhysicsEngine)
             {
-                foreach (var a in odeActors)
-                {
-                    // The Unity null check skips empty or destroyed entries.
-                    if (a)
-                    {
-                        a.SetActive(currentlyPreferredPhysicsEngine == ODEAppSettings.PhysicsEngine.ODE);
-                    }
-                }
-                foreach (var a in physxActors)
-                {
-                    if (a)
-                    {
-                        a.SetActive(currentlyPreferredPhysicsEngine == ODEAppSettings.PhysicsEngine.PhysX);
-                    }
-                }
+                ApplyActors(currentlyPreferredPhysicsEngine);
             }
             _previouslyPreferredPhysicsEngine = currentlyPreferredPhysicsEngine;
         }
 
         /// <summary>
-        /// This does not update the recorded preference, so a later call with the same preference
-        /// will not reactivate anything.
+        /// Activates the actors of the given engine and deactivates the others, whatever was
+        /// recorded before, and records the given engine as the one applied.
+        /// </summary>
+        void ApplyActors(ODEAppSettings.PhysicsEngine physicsEngine)
+        {
+            SetActorsActive(odeActors, physicsEngine == ODEAppSettings.PhysicsEngine.ODE);
+            SetActorsActive(physxActors, physicsEngine == ODEAppSettings.PhysicsEngine.PhysX);
+            _previouslyPreferredPhysicsEngine = physicsEngine;
+        }
+
+        static void SetActorsActive(List<GameObject> actors, bool active)
+        {
+            foreach (var a in actors)
+            {
+                // The Unity null check skips empty or destroyed entries.
+                if (a)
+                {
+                    a.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This records None as the applied engine, so a later call with ODE or PhysX activates
+        /// that engine's actors again.
         /// </summary>
         [ContextMenu("Disable All Actors")]
         void DisableAllActors()
         {
-            foreach (var a in odeActors)
-            {
-                if (a)
-                {
-                    a.SetActive(false);
-                }
-            }
-            foreach (var a in physxActors)
-            {
-                if (a)
-                {
-                    a.SetActive(false);
-                }
-            }
+            ApplyActors(ODEAppSettings.PhysicsEngine.None);
         }
 
         public override void Awake()
         {
             UpdateActors(ODEAppSettings.PhysicsEnginePlay);
         }
+
+        [ContextMenu("Reapply Preferred Physics Engine")]
+        void ReapplyPreferredPhysicsEngine()
+        {
+            ApplyActors(ODEAppSettings.PhysicsEnginePlay);
+        }
+
+        [ContextMenu("Preview ODE Actors")]
+        void PreviewOdeActors()
+        {
+            ApplyActors(ODEAppSettings.PhysicsEngine.ODE);
+        }
+
+        [ContextMenu("Preview PhysX Actors")]
+        void PreviewPhysXActors()
+        {
+            ApplyActors(ODEAppSettings.PhysicsEngine.PhysX);
+        }
     }
 }
